The countdown on the reward application panel only knows minutes and seconds. A wait of 7325 seconds reads "122:05", which players have to convert in their heads. When the wait runs out, the last tick writes "0:-01", which looks like a fault just as the reward is decided.

Waits of an hour or more should show hours, minutes and seconds, such as "2:02:05". A finished countdown should read "00:00", as the panel already shows for a time that is over before it starts. Waits under an hour must keep their present look, and the end event must still be sent as now.

The countdown text is built in one expression in freshTime: leftTime / 60, a colon, then leftTime % 60 padded to two digits. That works for a wait of a few minutes. It has no notion of an hour, so the minutes part simply grows, and it has no notion of being finished, so a negative leftTime goes through the same arithmetic as any other value.

The long case is easy to follow with a number. For 7325 seconds the present expression gives 122 for the minutes and 5 for the remainder, so the label reads "122:05". A player can misread that as hours and minutes, or has to divide by sixty. On the new path 7325 / 3600 is 2, the rest of the hour is 125 seconds, which is 2 minutes and 5 seconds, and the label reads "2:02:05".

The finished case comes from the order of work in freshTime. Its comment says that once leftTime is below zero and a timer exists, the timer is cancelled, EndTImeEvent is sent, and that tick's text is still written. With leftTime at -1, integer division gives 0 and the remainder is -1, which the D2 format turns into "-01". The final text is therefore "0:-01", and it stays on the label until something else writes to it or the panel goes away. ShowAssignTime already has a proper answer for a time that is negative from the start: it writes "00:00". Both situations mean the same thing to the player, so they should look the same.

I want one place that turns seconds into text, so I add a small static helper, FormatLeftTime, and let freshTime call it with leftTime. A negative value returns the finished text, a value of an hour or more gets three parts, and everything else gets the two parts used today. The finished text becomes a constant, TimeOverText, which ShowAssignTime also uses, so the two ended states cannot drift apart.

TimeSpan formatting is the obvious alternative. I prefer plain integer arithmetic because the present expression already works that way, and because the Hours property of TimeSpan wraps at 24. A wait of 90000 seconds would show 1 hour unless TotalHours were used with care. With the division by 3600 it reads "25:00:00". I leave days out on purpose: a day unit needs a word or letter on the label, and that is a matter of translated text, not of arithmetic.

Another option is to return early from freshTime when the time has run out, or to clamp leftTime to zero there. Either one touches the flow that cancels the timer and sends EndTImeEvent, and the logic side probably listens for that event. Handling the negative value only when the text is made leaves that flow alone. It also keeps the formatting after SendMessage, so the text is still worked out from whatever leftTime holds once the event has been handled, just as it is now.

The boundaries deserve attention. At 3600 the present text is "60:00" and the new one is "1:00:00"; at 3599 both give "59:59". Below an hour the minutes stay unpadded, so 125 is still "2:05" and 0 is still "0:00". Once hours are present the minutes must be padded, because "2:2:05" would be hard to read. At the very end the label goes from "0:00" to "00:00", a slight change of width. I accept that, since "00:00" is what the panel already uses for a time that is over, and padding every short countdown would alter a text nobody needs altered.

The label may need a look in the layout. "2:02:05" is one character longer than "122:05", and I cannot tell from the code how much room the label has. It probably fits, but it still has to be checked on the smallest supported screen. Callers have nothing to adapt: the logic class calls FillData with the fighter list and the reward count, and no signature changes. The only thing it can notice is the text on the label.

The comments have to follow. The one on freshTime describes the minutes and seconds format itself, including the 125 example, so that description moves to the helper and freshTime refers to it. The comment on ShowAssignTime should say that its argument is in seconds and that a wait of an hour or more is shown with hours, because that is what someone choosing a value wants to know.

A test should pin the texts at the edges: -1 gives "00:00", 0 gives "0:00", 125 gives "2:05", 3599 gives "59:59", 3600 gives "1:00:00" and 7325 gives "2:02:05". Since the helper is private, those checks go through ShowAssignTime and the label for the values from zero up. For the end, a short countdown should be run past zero, checking that the label finishes on "00:00" and that EndTImeEvent is still sent once.

@@ -144,6 +144,18 @@
         const string ItemName = "1LJRankList2";
         const string bottomShowParent = "LJUIRank";
 
+        /// <summary>
+        /// Shown on the time label when no time is left, both for a countdown that has run out and
+        /// for a time that is already negative when it is assigned.
+        /// </summary>
+        const string TimeOverText = "00:00";
+        /// <summary>
+        /// Units used to split the remaining seconds for the time label. From SecondsPerHour up
+        /// the label shows hours too.
+        /// </summary>
+        const int SecondsPerMinute = 60;
+        const int SecondsPerHour = 3600;
+
         LJUILabel _labelItemRemainTime;
         LJUILabel _labelItemNum;
         LJUILabel _labelItemRank;
@@ -299,10 +311,32 @@
         }
 
         /// <summary>
-        /// Runs once from ShowAssignTime and then on each timer tick. It formats minutes and
-        /// two-digit seconds, so 125 shows "2:05", with minutes not padded. Once leftTime is below
-        /// zero and a timer exists, it cancels the timer and sends EndTImeEvent, and it still
-        /// writes that tick's text.
+        /// Makes the countdown text for a number of seconds. Below an hour it gives minutes and
+        /// two-digit seconds with minutes not padded, so 125 gives "2:05". From an hour up it puts
+        /// the hours in front and pads the minutes, so 7325 gives "2:02:05". Hours do not roll
+        /// over into days. A negative number gives TimeOverText.
+        /// </summary>
+        private static string FormatLeftTime(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return TimeOverText;
+            }
+            int hourPart = seconds / SecondsPerHour;
+            int minutePart = seconds % SecondsPerHour / SecondsPerMinute;
+            int secondPart = seconds % SecondsPerMinute;
+            if (hourPart > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hourPart, minutePart, secondPart);
+            }
+            return string.Format("{0}:{1:D2}", minutePart, secondPart);
+        }
+
+        /// <summary>
+        /// Runs once from ShowAssignTime and then on each timer tick, writing the text made by
+        /// FormatLeftTime. Once leftTime is below zero and a timer exists, it cancels the timer
+        /// and sends EndTImeEvent, and it still writes that tick's text, which is then
+        /// TimeOverText.
         /// </summary>
         private void freshTime(System.Object obj)
         {
@@ -312,7 +346,7 @@
                 CancelTimer(timer);
                 SendMessage(EndTImeEvent);
             }
-            var time = (leftTime / 60) + ":" + string.Format("{0:D2}", leftTime % 60);
+            var time = FormatLeftTime(leftTime);
 
             if (_labelItemRemainTime != null)
             {
@@ -322,7 +356,8 @@
         }
 
         /// <summary>
-        /// A negative time only shows "00:00" and starts no timer. Otherwise any running timer is
+        /// time is in seconds; a wait of an hour or more is shown with hours. A negative time
+        /// only shows TimeOverText and starts no timer. Otherwise any running timer is
         /// cancelled so one countdown runs at a time. A new one-second timer is started, leftTime
         /// is set, and one tick runs at once so the label updates without waiting a second.
         /// </summary>
@@ -332,7 +367,7 @@
             {
                 if (_labelItemRemainTime != null)
                 {
-                    _labelItemRemainTime.SetText("00:00");
+                    _labelItemRemainTime.SetText(TimeOverText);
                 }
                 return;
             }
